The train shooter tests spell out the same loops again and again: a for loop that fires the rig a set number of times, and a foreach that aims at each target and fires once. This makes the tests longer and easier to get subtly wrong. We want one call that fires a given number of shots and one that works through a set of targets.

Two checks are also thin. The bullet test never looks at the counter before the last shot. The restart test never confirms that the objective was actually completed, or that the restarted level starts with fresh counters.

The file drives the rig through Host.Do command strings. Each shot is the literal "call FPSRig shoot". Out-of-bullets fires it 19 and then 20 times in two for loops. The restart test fires it 20 times. Level 2 and the restart test both walk a set of targets with a foreach that calls Aim and then that same command. The ring test does the same with a right offset. None of these loops differ in any way that matters. They are the file's own vocabulary for "fire n times" and "hit these targets", written out longhand each time.

The first addition is a static Shoot helper with a times parameter that defaults to 1. It runs "call FPSRig shoot" once per count. The second is HitAll, which takes any sequence of GameObjects, aims at each in turn and fires once. Level 2 passes targets.Skip(1), which is an IEnumerable rather than an array, so HitAll takes IEnumerable<GameObject>. That needs a using for System.Collections.Generic, and Targets() still fits because an array is such a sequence. Both helpers sit next to Aim, and the header comment gains a sentence about them, since it already describes Aim.

I keep Shoot as plain Host.Do calls, not a single Host.Do with a built command array, because the loops it replaces made one call per shot. A single call would change the order in which commands meet wait handling, even if probably harmlessly. Where a shot is followed by a wait in the same call, as with "call FPSRig shoot", "wait 0.1" before the crash, I leave that line untouched. Splitting it would be a behavioural guess. The Joystick test's single direct shoot and Level 2's double shot also stay as they are. They are already one line each, and switching them brings nothing.

The helpers are half of the work. The other half is the checks that the loops made awkward to add.

In out-of-bullets, the counter is known to read "1/20" after one direct shoot in the joystick test, and "20/20" after twenty in the restart test. So after Shoot(19) the text should read "19/20". Asserting that before the twentieth shot pins down that the crash comes from the last bullet and not earlier. For example, today 19 shots only assert that the scene is still Level_1. With the new check, a counter that jumped by two on one shot would fail at "19/20" instead of passing quietly and crashing one shot early. The comment above that block gains a clause about 19/20. The second half, with TargetManager.isObjectiveCompleted set true and twenty shots aimed away, becomes Shoot(20) with the same Level_1 assertion. I add no counter check there, because I cannot be sure the counter still moves once the objective is met.

The restart test's name claims a completed objective, but nothing checks it. After HitAll(Targets()) on level 1, I assert that TargetManager.isObjectiveCompleted is true. After "click restartButton", "wait 4", I assert that it is false. That is exactly what the comment promises with "the objective is open again". The static field is already written directly by the bullet test, so reading it here is the same kind of access.

I also check that the fresh level reads "0/20" bullets and "0/3" hits. A fresh level 1 shows "0/20" even after a burst of fire, and the hit text is out of 3. Level 2 starts at "0/4", so "0/3" is the matching fresh value. These fail if the restart carries over the counters rather than only the objective flag.

One check I considered is asserting LevelComplete in PlayerPrefs after the hits. Level 1 also has troops whose deaths complete the level, so completing the target objective alone probably does not load Game Over. The objective flag is the honest check.

Level 2's final foreach becomes HitAll(targets.Skip(1)). The subsequent assertions about "Level Completed", "scene: Game Over" and LevelComplete stay as they are. The ring test keeps its foreach over 3, 3 and 4.5, because Aim there takes the offset, and only the firing line becomes Shoot(). No assertion is loosened anywhere. Every expected value is either unchanged or newly added.

Finally, the edge cases. Shoot(0) fires nothing, which is harmless. The default of 1 lets single shots read as Shoot(). HitAll over an empty sequence does nothing. Since Aim reads GetChild(0), HitAll depends on every target having a first child, exactly as the loops it replaces did.

@@ -3,9 +3,11 @@
  * and fire, then check positions, HUD texts, scores and the Game Over status written to
  * PlayerPrefs. The level number passed to Host.Load decides the start node, the player's seat, the
  * objective and the targets. Aim turns the rig at a target's first child, optionally shifted
- * right, which is how the ring test picks an off-centre hit. Scene methods are reached through
- * Host.Do call commands.
+ * right, which is how the ring test picks an off-centre hit. Shoot fires a given number of shots
+ * and HitAll aims at each of a set of targets and fires once at it. Scene methods are reached
+ * through Host.Do call commands.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,20 @@
 	static void Aim (GameObject target, float right = 0) {
 		// The aim point is the first child's position, moved along world x by right.
 		Rig.LookAt (target.transform.GetChild (0).position + Vector3.right * right);
+	}
+
+	/// <summary>Fires the rig the given number of times, one shoot call each.</summary>
+	static void Shoot (int times = 1) {
+		for (int i = 0; i < times; i++)
+			Host.Do ("call FPSRig shoot");
+	}
+
+	/// <summary>Aims at each target in turn and fires one shot at it.</summary>
+	static void HitAll (IEnumerable<GameObject> targets) {
+		foreach (GameObject target in targets) {
+			Aim (target);
+			Shoot ();
+		}
 	}
 
 	[Fact]
@@ -98,10 +114,11 @@
 	[Fact]
 	public void OutOfBulletsCrashesOnlyBeforeTheObjective () {
 		Load (1);
-		// The twentieth shot uses the last bullet and sends Crash to Game Over. With the objective
-		// already complete and the rig aimed away at 60°, firing all 20 keeps the level running.
-		for (int i = 0; i < 19; i++)
-			Host.Do ("call FPSRig shoot");
+		// The counter reads 19/20 before the twentieth shot, which uses the last bullet and sends
+		// Crash to Game Over. With the objective already complete and the rig aimed away at 60°,
+		// firing all 20 keeps the level running.
+		Shoot (19);
+		Assert.Equal ("19/20", Host.Get<TextMesh> ("BulletCount").text);
 		Assert.Equal ("Level_1", Application.loadedLevelName);
 		Host.Do ("call FPSRig shoot", "wait 0.1");
 		Assert.Equal ("Game Over", Application.loadedLevelName);
@@ -109,8 +126,7 @@
 		Load (1);
 		TargetManager.isObjectiveCompleted = true;
 		Rig.rotation = Quaternion.Euler (0, 60, 0);
-		for (int i = 0; i < 20; i++)
-			Host.Do ("call FPSRig shoot");
+		Shoot (20);
 		Assert.Equal ("Level_1", Application.loadedLevelName);
 	}
 
@@ -211,10 +227,7 @@
 		Host.Do ("wait 2");
 		Assert.True (score == null);
 		// Hitting the other three completes the objective and loads Game Over with LevelComplete.
-		foreach (GameObject target in targets.Skip (1)) {
-			Aim (target);
-			Host.Do ("call FPSRig shoot");
-		}
+		HitAll (targets.Skip (1));
 		Assert.True (Host.Logged ("Level Completed") && Host.Logged ("scene: Game Over"));
 		Assert.Equal ("LevelComplete", PlayerPrefs.GetString ("GameOver"));
 	}
@@ -222,17 +235,17 @@
 	[Fact]
 	public void ARestartAfterACompletedObjectiveStartsItOpen () {
 		Load (1);
-		foreach (GameObject target in Targets ()) {
-			Aim (target);
-			Host.Do ("call FPSRig shoot");
-		}
-		// After the restart the objective is open again. So 20 shots aimed away at 60° reach 20/20
-		// and crash, as before an objective is met.
+		HitAll (Targets ());
+		Assert.True (TargetManager.isObjectiveCompleted);
+		// After the restart the objective is open again, with fresh counts of 0/20 bullets and 0/3
+		// hits. So 20 shots aimed away at 60° reach 20/20 and crash, as before an objective is met.
 		Host.Do ("click restartButton", "wait 4");
+		Assert.False (TargetManager.isObjectiveCompleted);
 		TextMesh count = Host.Get<TextMesh> ("BulletCount");
+		Assert.Equal ("0/20", count.text);
+		Assert.Equal ("0/3", Host.Get<TextMesh> ("TargetHitText").text);
 		Rig.rotation = Quaternion.Euler (0, 60, 0);
-		for (int i = 0; i < 20; i++)
-			Host.Do ("call FPSRig shoot");
+		Shoot (20);
 		Assert.Equal ("20/20", count.text);
 		Assert.Equal ("Crash", PlayerPrefs.GetString ("GameOver"));
 	}
@@ -246,7 +259,7 @@
 		// brings the score to 110, counts 1/2, untags the centre and tips the target to 270° on x.
 		foreach (float right in new[] { 3f, 3f, 4.5f }) {
 			Aim (target, right);
-			Host.Do ("call FPSRig shoot");
+			Shoot ();
 		}
 		Assert.Equal (5 + 1 + 4, script.getScore ());
 		Assert.Equal ("0/2", Host.Get<TextMesh> ("TargetHitText").text);
